A select command can be asked which RF standard and UID it was built with, but not which mode, or whether it was given one. Code that gets the command back after execution has no way to find out. The request can also contradict itself: a UID longer than 255 bytes goes out in full behind a length byte holding only the low eight bits. We want the mode readable from the command, with "no mode" distinguishable, and an over-long UID refused with an argument exception on construction. Frames for all other UIDs must stay byte for byte as they are.

The command keeps TxpRfStandard and UID as properties, but the mode only passes through. It arrives as an Enums.TxpMode, is cast to a byte in the constructor initializer, becomes a byte? parameter and ends up as an optional last byte in the frame. After construction the only trace of it is inside the queued frame. The scanning task already reads the UID and the RF standard back from an executed select command, so reading the mode the same way is a natural thing to want.

The second problem comes from how the constructors hand values to each other. The innermost one takes uidLength and uid as separate parameters and trusts that they agree. Every public constructor computes the length with a cast to byte, which by default drops everything above the low eight bits. By the time the innermost constructor runs, the real length is no longer in the length parameter, and nothing compares it with the array that follows.

Both have the same root: the chain flattens typed values into bytes too early. The RF standard is cast to byte on the way in and cast back to the enum for the property. I want the chain to carry the RF standard, the UID object and a nullable mode, and to turn them into bytes only where the frame is filled. Then recording the mode is one assignment, and the length is taken from the same array whose bytes are sent.

I could keep the byte-based chain, add a Mode property and cast the byte? back to the enum. That would answer the first half, but it repeats the round trip the RF standard already makes and leaves the separate length parameter in place. Checking the length in each public constructor is no better, since an initializer has no room for a statement and the rule would have to be repeated four times. One check in the innermost constructor covers every route.

The transponder constructors need slightly different treatment. Today each calls GetEffectiveUid three times: for the RF standard lookup, for the length and for the bytes. I add a private constructor that takes the effective UID and the nullable mode, looks up the standard for that UID and passes both on. The lookup, the length and the bytes then all come from one value. The lookup result is cast to Enums.TxpRfStandard where it used to be cast to byte.

The innermost constructor has the same first two parameters as the public one with a mode, and differs only in taking Enums.TxpMode? instead of Enums.TxpMode. That is a legal overload, but the public constructor has to cast its argument to the nullable type, or it would pick itself. Passing null from the constructor without a mode can only match the nullable version. The two private constructors taking a byte array have no purpose left: every public constructor already goes straight to the four-parameter one, and they are private, so no other class can depend on them.

For an ordinary input nothing moves. Take a UID of 04 A1 B2 C3 without a mode. Under the present lines the frame is B1, the RF standard byte, 04, then 04 A1 B2 C3, seven bytes in all. Under the new lines it is the same seven bytes, and Mode is null. With a mode, the frame gains that mode's byte as an eighth, as it does today, and Mode returns the value that was passed in.

The long case is where the result differs. With a 256-byte UID the present cast gives a length byte of 00, and all 256 bytes follow it, so the frame claims an empty UID and carries 259 bytes. With 260 bytes the length byte says 04. Under the new lines both throw an ArgumentException before any property is set or any frame is queued. A UID of exactly 255 bytes still fits, gets FF as its length and is accepted, because the comparison is strictly greater than byte.MaxValue. No real transponder probably has a UID that long, so I expect this to catch only a wrongly assembled value.

I leave the other end of the range alone. An empty UID still produces a length byte of 00 with nothing behind it, which is at least consistent, and whether the reader gives it a meaning is not something I can settle from this code. A missing UID still fails when its Value is read, as it does now. The UID property is still a new UID object built from the same bytes, so code reading it back gets what it gets today.

The tasks build this command from an RF standard and a UID, and that signature does not change. All four public constructors keep their parameters, and Mode is purely additional. ArgumentException needs the System namespace imported. The comment at the top has to mention the recorded mode and the refusal, and the remarks about three GetEffectiveUid calls and a length sent as given both stop being true, so they go.

A test should compare the complete frame for a four-byte UID with and without a mode, and check that Mode is null in one case and the given value in the other. It should pin the boundary at 255 bytes accepted and 256 refused. For the transponder constructors it is worth checking that the RF standard and the bytes sent belong to the effective UID, though that probably needs a prior search result set up, which I still have to check.

@@ -3,9 +3,11 @@
  * reply into a TxpSelectionAnswer. Public constructors either take the RF standard directly or,
  * given a transponder, look it up from the last search through
  * SearchTxpCommand.GetAppropriateTxpRfStandard using the effective UID. All of them chain to the
- * last private constructor, which records TxpRfStandard and UID and queues the frame. A null mode
- * leaves the mode byte out of the frame.
+ * last private constructor, which refuses a UID too long for the one-byte length field, records
+ * TxpRfStandard, UID and Mode, and queues the frame. A null mode leaves the mode byte out of the
+ * frame.
  */
+using System;
 using Symelor.Shared.Communication.BatchProcessing;
 using Txp = Symelor.Garlenor.DTO.Transponder;
 
@@ -21,55 +23,67 @@
 
         public Symelor.Garlenor.DTO.UID UID { get; private set; }
 
+        /// <summary>
+        /// The mode sent with the request, or null when the request carries no mode byte.
+        /// </summary>
+        public Enums.TxpMode? Mode { get; private set; }
+
         public SelectTxpCommand(Enums.TxpRfStandard txpRfStandard, Symelor.Garlenor.DTO.UID uid)
-            : this((byte)txpRfStandard, (byte)uid.Value.Length, uid.Value, null)
+            : this(txpRfStandard, uid, null)
         {
         }
 
         /// <summary>
-        /// GetEffectiveUid is called three times here, once for each argument that needs it.
+        /// Selects the transponder by its effective UID; the RF standard is looked up for that UID.
         /// </summary>
         public SelectTxpCommand(Txp transponder)
-            : this((byte)SearchTxpCommand.GetAppropriateTxpRfStandard(transponder.GetEffectiveUid()), (byte)transponder.GetEffectiveUid().Value.Length, transponder.GetEffectiveUid().Value, null)
+            : this(transponder.GetEffectiveUid(), null)
         {
         }
 
         public SelectTxpCommand(Enums.TxpRfStandard txpRfStandard, Symelor.Garlenor.DTO.UID uid, Enums.TxpMode mode)
-            : this((byte)txpRfStandard, (byte)uid.Value.Length, uid.Value, (byte)mode)
+            : this(txpRfStandard, uid, (Enums.TxpMode?)mode)
         {
         }
 
         public SelectTxpCommand(Txp transponder, Enums.TxpMode mode)
-            : this((byte)SearchTxpCommand.GetAppropriateTxpRfStandard(transponder.GetEffectiveUid()), (byte)transponder.GetEffectiveUid().Value.Length, transponder.GetEffectiveUid().Value, (byte)mode)
-        {
-        }
-
-        private SelectTxpCommand(Enums.TxpRfStandard txpRfStandard, byte[] uid, Enums.TxpMode mode)
-         : this((byte)txpRfStandard, (byte)uid.Length, uid, (byte)mode)
-        {
-        }
-
-        private SelectTxpCommand(byte txpRfStandard, byte[] uid, byte? mode)
-         : this(txpRfStandard, (byte)uid.Length, uid, mode)
+            : this(transponder.GetEffectiveUid(), mode)
         {
         }
 
         /// <summary>
-        /// uidLength is sent as given rather than recomputed from uid, and callers pass the UID's
-        /// length; above 255 only the low byte goes out.
+        /// Takes the effective UID of a transponder, so that the RF standard is looked up for the
+        /// very UID that goes into the frame.
         /// </summary>
-        private SelectTxpCommand(byte txpRfStandard, byte uidLength, byte[] uid, byte? mode)
+        private SelectTxpCommand(Symelor.Garlenor.DTO.UID effectiveUid, Enums.TxpMode? mode)
+            : this((Enums.TxpRfStandard)SearchTxpCommand.GetAppropriateTxpRfStandard(effectiveUid), effectiveUid, mode)
         {
-            this.TxpRfStandard = (Enums.TxpRfStandard)txpRfStandard;
+        }
 
-            this.UID = new Symelor.Garlenor.DTO.UID(uid);
+        /// <summary>
+        /// All other constructors end here. The values stay typed up to this point and become bytes
+        /// only when the frame is filled.
+        /// </summary>
+        /// <exception cref="ArgumentException">The UID is longer than 255 bytes.</exception>
+        private SelectTxpCommand(Enums.TxpRfStandard txpRfStandard, Symelor.Garlenor.DTO.UID uid, Enums.TxpMode? mode)
+        {
+            var uidBytes = uid.Value;
+
+            if (uidBytes.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("The UID is too long for the one-byte length field of the select request.", "uid");
+            }
+
+            this.TxpRfStandard = txpRfStandard;
+            this.UID = new Symelor.Garlenor.DTO.UID(uidBytes);
+            this.Mode = mode;
 
             var frame = new Shared.Communication.Framing.Frame();
             frame.FrameData.Add(0xB1);
-            frame.FrameData.Add(txpRfStandard);
-            frame.FrameData.Add(uidLength);
+            frame.FrameData.Add((byte)txpRfStandard);
+            frame.FrameData.Add((byte)uidBytes.Length);
 
-            foreach (var b in uid)
+            foreach (var b in uidBytes)
             {
                 frame.FrameData.Add(b);
             }
@@ -78,7 +92,7 @@
             // four-byte UID gives 7 or 8 bytes.
             if (mode.HasValue)
             {
-                frame.FrameData.Add(mode.Value);
+                frame.FrameData.Add((byte)mode.Value);
             }
 
             this.AddFrame(frame);
